Units can only be looked up one at a time, by identifier. Anything that needs to offer the whole set, such as a unit picker in the program editor or a check that no two units share an identifier, has nothing to call. It would have to copy the reflection walk from the identifier lookup, and the two copies could drift apart. Provide a public way to enumerate every unit this class declares, found the same way the lookup finds them. The identifier lookup must keep returning exactly what it returns today, including null for an unknown identifier.

Today GetUnitByIdentifier walks typeof(Units).GetProperties with Static, Public and DeclaredOnly. For each property it reads the value through GetValue(typeof(Units), null), checks with IsAssignableFrom that the value's type implements iUnit, and then reads the property a second time to cast it. It returns the first description whose Identifier equals the argument, or null once the loop ends. The enumeration of units is buried inside that loop. The class holds the complete list of units, but the only question it can answer is which unit has a given identifier.

The cleanest fix pulls the walk out into a public static method that yields every unit, and lets GetUnitByIdentifier loop over that method and do only the identifier comparison. That leaves one place that decides what counts as a unit. A new unit added as a property is then seen by both the listing and the lookup, with no second place to keep in step. The comments about the binding flags and the ignored object argument move with the walk. The comment about first match and ordering stays with the comparison, because that is where it matters.

I am making it a method, not a static property, for a concrete reason. GetProperties with these flags would pick up a public static property called, say, AllUnits, and the walk would then read it as a candidate unit. The type check would skip it, because an enumerable is not an iUnit. It is still better for the class's own properties to stay purely the unit singletons. Methods are never returned by GetProperties, so a method does not affect the walk at all.

The method uses yield return, so the walk stays lazy. That matters for the lookup. It used to stop reflecting as soon as it found a match, and with a lazy sequence it still stops at the first match, because the foreach returns early and the iterator is abandoned. The new walk reads each property only once and reuses that value for both the type check and the cast. The Instance getters probably hand back the same singleton every time, so the double read never produced anything different, and dropping it is harmless. I keep value.GetType() exactly as it was. If a property ever returned null, the walk would still throw a NullReferenceException as before, and I do not want to change that quietly. The difference is that with deferred execution the exception surfaces while the sequence is being enumerated, not when the method is called.

The order of the listing is the order GetProperties gives. As the existing comment says, that order is not guaranteed, so the doc comment on the new method says so rather than promising declaration order. Callers that need a stable display order should sort, for example by Identifier.

Take two examples. GetUnitByIdentifier called with the Identifier that Units.Temperature carries returns the Temperature singleton today, and it returns the same object after the change, because the same properties are tested with the same type check in the same order. An identifier that no unit carries returns null in both versions once the sequence is exhausted. The new method returns one element per unit property, each the same object the corresponding property returns.

A test should pin three things. First, the listing contains every value of the unit properties, and each exactly once. Second, for every unit in the listing, GetUnitByIdentifier with that unit's Identifier returns the same instance, which also shows that the identifiers are unique. Third, an identifier absent from the listing still yields null. The only other change needed is a using directive for System.Collections.Generic for IEnumerable, and a doc comment on the lookup that points at the new method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Binder.ZALRONORProgramEditorTime.Logic
@@ -29,33 +30,47 @@
         public static HumidityRelative HumidityRelative { get { return Binder.ZALRONORProgramEditorTime.Logic.HumidityRelative.Instance; } }
 
         /// <summary>
-        /// Returns the appropriate Unit
+        /// Returns the appropriate Unit, the first one out of <see cref="GetAllUnits"/> whose
+        /// Identifier matches
         /// </summary>
         /// <param name="identifier"></param>
         /// <returns>UnitDescription</returns>
         public static iUnit GetUnitByIdentifier(int identifier)
         {
-            // Static, Public and DeclaredOnly list exactly the unit properties above. A new unit
-            // is only found once it has a property here.
-            foreach (PropertyInfo property in typeof(Units).GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            foreach (iUnit description in GetAllUnits())
             {
-                // The object argument is ignored for static properties. Each property is read once
-                // for the type check and again for the cast.
-                if (typeof(iUnit).IsAssignableFrom(property.GetValue(typeof(Units), null).GetType()))
+                // Returns the first match. GetProperties gives no guaranteed order, so
+                // identifiers must be unique across units.
+                if (description.Identifier == identifier)
                 {
-                    iUnit description = property.GetValue(typeof(Units), null) as iUnit;
-
-                    // Returns the first match. GetProperties gives no guaranteed order, so
-                    // identifiers must be unique across units.
-                    if (description.Identifier == identifier)
-                    {
-                        return description;
-                    }
+                    return description;
                 }
             }
 
             // No unit carries this identifier, and callers must handle null.
             return null;
         }
+
+        /// <summary>
+        /// Returns every Unit declared on this class
+        /// </summary>
+        /// <returns>One UnitDescription per unit property, in the unguaranteed order of GetProperties</returns>
+        public static IEnumerable<iUnit> GetAllUnits()
+        {
+            // Static, Public and DeclaredOnly list exactly the unit properties above. A new unit
+            // is only found once it has a property here. Any other public static property would be
+            // walked too, but is skipped by the type check below.
+            foreach (PropertyInfo property in typeof(Units).GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                // The object argument is ignored for static properties. Each property is read
+                // once and the same value serves the type check and the cast.
+                object value = property.GetValue(typeof(Units), null);
+
+                if (typeof(iUnit).IsAssignableFrom(value.GetType()))
+                {
+                    yield return value as iUnit;
+                }
+            }
+        }
     }
 }
